A character always turns to 180 degrees as soon as its group has a frame without movement. That suits someone stopping to face the player. It is wrong for a character who should keep looking where they were walking, or who stands at something off to one side. It also makes the turn begin on any single still frame, even a tiny pause mid-walk. Let each group choose where its character looks at rest: the present front view, its last direction of travel, or a set angle. Also allow a wait before that turn begins. Existing groups must behave as they do now.

The resting case is decided in one place. CalculateCharacterRotation compares characterPos with previousCharacterPos, and when they are equal it sets targetCharacterRotation to 180f and returns. Nothing in that branch can be configured, so every group at rest gets the same facing, and gets it on the first frame in which the position has not changed.

That hard-coded value causes two separate problems. The first is the facing itself: someone who walks right and stops has a target of 90 while moving and 180 immediately afterwards, whatever they stopped to do. The component carries a work flag for the Animator, so standing at a task is clearly a normal state, and a worker beside a bench would want to look at the bench. The second problem is timing. If the object is moved less often than frames are drawn, for instance from a physics step, still frames fall between moving ones and each of them pulls the target back to 180.

The size of that pull follows from the smoothing, which is a LerpAngle from characterRotation to the target by Time.deltaTime times rotationLerpRate. Take a rightward walk where every second frame is still, and a small lerp step. Half the frames pull toward 90 and half toward 180, so the rotation settles near 135 and the character walks right while looking half toward the front. With a short wait that outlasts the gaps, all of those frames aim at 90 and the rotation settles there.

I want a small enum with three choices: the front, the last heading, and a fixed angle. A pair of booleans would permit combinations that mean nothing, and a bare angle field could not express the last heading, since that depends on how the group arrived. The front comes first in the enum and is also the field's initial value, so a group saved without the setting keeps its 180. Its value goes into a named constant, as the number otherwise says little about what it means.

The wait is a number of seconds with a default of zero. In the resting branch I add Time.deltaTime to a counter and compare it with the wait using a strict less-than. With a wait of zero that comparison is never true for a counter that starts at zero and only grows, so the idle facing applies on the very first still frame, exactly as 180 does today. Had I used less-than-or-equal, a frame with zero delta time would behave differently from the present code, so the strict form matters.

The last heading needs its own field. It is tempting to leave targetCharacterRotation alone when the group stops, because it already holds the travel angle at that moment. But once the front facing has overwritten it with 180, the heading is gone, and a script that switches the choice while the character rests would find nothing to return to. So the moving branch stores the angle in travelRotation, copies it to the target, and resets the counter. The formula for the angle stays the same, so the direction while walking is unaffected.

Some concrete values help. Suppose the group walks right, so travelRotation is 90, then stops. At present the first still frame sets the target to 180. With the defaults, the new branch also gives 180 on that frame. With the last heading chosen it gives 90, so a turn that was only partly finished when the group stopped carries on to completion. With a fixed angle of -90 it gives -90, and the smoothing turns the character round from there.

Now the same stop with the front facing, a wait of 0.25 seconds and frames of 0.0625 seconds. The counter reads 0.0625, 0.125 and 0.1875 on the first three still frames, and the target stays at 90 for each. On the fourth it reads 0.25, which is no longer below the wait, and the target becomes 180. If the group moves again on the third frame, the counter returns to zero and the front turn never starts, which is the result I want for brief pauses.

A group that has never moved needs thought, because travelRotation would begin at zero, and zero is the angle for walking straight up. Choosing the last heading would then slowly turn a freshly placed character away. In Start I therefore take characterRotation as the first heading, so the character holds the rotation it starts with. I also set the counter to the wait itself, so a character that begins at rest takes its idle facing straight away instead of pausing as if it had just arrived.

One consequence is that the starting heading is read once. If someone alters characterRotation afterwards on a resting group set to its last heading, the smoothing brings it back to the stored value. That is no worse than today, where it is drawn back to 180, and the fixed angle is the proper setting for a deliberately posed character. The class also runs in edit mode, where updates probably arrive irregularly, so the wait is best judged in play mode.

The comment in the resting branch says the target is 180 degrees, which will only be true for one of the choices, so it has to be rewritten; its remark about keeping the previous position still holds. The summary at the top of the class should mention the resting behaviour too. The fields get tooltips, since an angle in the Inspector means little without saying that 90 looks right and 180 looks to the front.

A test should pin the defaults first: a still frame after a rightward move gives a target of 180 at once. It should then cover each other facing after a move, the frame on which the counter reaches the wait, movement resetting that counter partway, and a group that has never moved under both the last heading and a nonzero wait. Switching from the front to the last heading during a rest deserves its own case, as that is the reason for the separate field.

@@ -1,7 +1,8 @@
 /*
  * Orients and animates a character group from its own movement. Each frame it turns the character
  * toward its direction of travel, tilts it, and pushes the run and work flags to the Animator. In
- * LateUpdate it sets its depth from its height through PlaneProj.
+ * LateUpdate it sets its depth from its height through PlaneProj. While the group rests, the
+ * character turns to the facing chosen by idleFacing once idleDelay seconds have passed.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 [ExecuteInEditMode]
 public class CharacterGroup : MonoBehaviour
 {
+    // Where the character looks while the group stands still.
+    public enum IdleFacing
+    {
+        // The front view, as when walking straight down.
+        Front,
+
+        // The direction in which the group last travelled.
+        LastHeading,
+
+        // The angle given by idleRotation, for example toward a workbench.
+        FixedAngle
+    }
+
+    const float FrontRotation = 180f;
+
     [Header("TRANSFORM")]
 
     [Space(6)] public Transform characterTilt;
@@ -24,6 +40,18 @@
     float targetCharacterRotation;
     Vector2 characterPos, previousCharacterPos;
 
+    // Rotation of the last movement, and the seconds passed since that movement.
+    float travelRotation, idleTime;
+
+    [Header("IDLE")]
+
+    [Tooltip("Where the character looks while the group stands still.")]
+    [Space(6)] public IdleFacing idleFacing = IdleFacing.Front;
+    [Tooltip("Used by Fixed Angle: 0 looks up, 90 right, -90 left and 180 to the front.")]
+    [Range(-180f, 180f)] public float idleRotation = FrontRotation;
+    [Tooltip("Seconds without movement before the character turns to its idle facing.")]
+    [Range(0f, 10f)] public float idleDelay = 0f;
+
     [Header("ANIMATOR PARAMETERS")]
 
     [Space(6)] public bool run;
@@ -32,6 +60,11 @@
     void Start()
     {
         previousCharacterPos = characterPos = transform.position;
+
+        // Until the group first moves, its starting rotation counts as its heading, and it counts
+        // as having rested for the whole delay.
+        travelRotation = characterRotation;
+        idleTime = idleDelay;
     }
 
     void Update()
@@ -84,9 +117,11 @@
         characterPos = transform.position;
         if (characterPos == previousCharacterPos)
         {
-            // When the group has not moved since the last change, the target is 180 degrees and
-            // the previous position is kept.
-            targetCharacterRotation = 180f;
+            // When the group has not moved since the last change, the previous position is kept.
+            // The character holds its heading until idleDelay has passed, then takes its idle
+            // facing. Without a delay that happens on the first frame at rest.
+            idleTime += Time.deltaTime;
+            targetCharacterRotation = idleTime < idleDelay ? travelRotation : IdleRotation();
             return;
         }
 
@@ -95,7 +130,9 @@
 
         // Angle from +Y to the motion, signed by X: right (1,0) gives 90, left gives -90, up gives
         // 0, and straight down gives -180.
-        targetCharacterRotation = Vector2.Angle(Vector2.up, direction) * reverse;
+        travelRotation = Vector2.Angle(Vector2.up, direction) * reverse;
+        targetCharacterRotation = travelRotation;
+        idleTime = 0f;
         previousCharacterPos = characterPos;
     }
 
@@ -105,6 +142,19 @@
         characterRotation = Mathf.LerpAngle(characterRotation, targetCharacterRotation, Time.deltaTime * rotationLerpRate);
     }
 
+    float IdleRotation()
+    {
+        switch (idleFacing)
+        {
+            case IdleFacing.LastHeading:
+                return travelRotation;
+            case IdleFacing.FixedAngle:
+                return idleRotation;
+            default:
+                return FrontRotation;
+        }
+    }
+
     void UpdateAnimatorParameters()
     {
         characterAnimator.SetBool("run", run);
